On the one-time-code login page, pressing Enter always tries to move on, even while the Next button is disabled because the field is empty. The keyboard path can therefore run a step that the mouse cannot. Holding Enter down fires the step again on every key repeat. Enter should behave like clicking Next. It should do nothing while Next is unavailable, and that includes when the view model's command reports it cannot run. One press should submit only once, and a submitting Enter should be consumed so it is not handled a second time further down.

Today the page's PreviewKeyDown handler checks only whether the key is Enter and then calls this.ViewModel.GoNext.Execute(null). The availability of Next lives somewhere else. CheckEmailTextNotEmpty sets NextButton.IsEnabled to txtUserName.Text.Length > 0, and it runs on both Loaded and TextChanged. The two paths share no rule. A user who clicks Next can only submit non-empty text, but a user who presses Enter submits whatever is there, including nothing. The existing comment says this plainly: Enter does not go through NextButton.

Take an empty field. The length is 0, so 0 > 0 is false and NextButton is disabled. Pressing Enter still reaches Execute(null), and GoNext runs with an empty entry. Now take the text "a" with Enter held down. The button is enabled, and each auto-repeat key-down reaches the handler again, so Execute(null) runs once per repeat. That could start several navigations or verification attempts back to back.

I want one gate that the keyboard path has to pass, and I want it to mirror the button. The simplest faithful check is whether NextButton.IsEnabled is true. That is exactly the state CheckEmailTextNotEmpty maintains, so I don't re-derive the text rule a second time where it could drift. I also ask GoNext.CanExecute(null). GoNext is probably an ICommand or a relay command, given the System.Windows.Input import and the Execute(null) call, so CanExecute(null) is available. The view model may have its own reasons to refuse, such as a request already in flight, and Enter should respect those too. Both checks go in a small private CanSubmit method, and a TrySubmitFromKeyboard method calls Execute only when CanSubmit allows it.

I could instead move the text check into the key handler and compare the length there. That duplicates the rule and ignores the command's own state, so I prefer reading the button. I also considered wiring NextButton's enablement to GoNext.CanExecuteChanged. That touches how the button is bound in markup, which I am not changing here, and it is a larger change than this gap needs.

For key repeat, KeyRoutedEventArgs.KeyStatus.WasKeyDown is true for auto-repeated key-downs. The handler returns early in that case, so only the initial press can submit. A repeat does nothing and is not marked handled, which matches how every key other than Enter passes through today.

On Handled: the handler currently never sets e.Handled, so after GoNext runs the Enter keeps routing to the focused control. I set e.Handled = true only when a submission actually happens, so TrySubmitFromKeyboard returns a bool. When Enter is refused, the event is left alone. A focused control that normally reacts to Enter still gets it in that case, so I don't swallow Enter on a page where Next is unavailable. Non-Enter keys return immediately and are untouched, as before.

There are edge cases. A press before txtUserName_Loaded has run could see the button in whatever state the markup gives it. CheckEmailTextNotEmpty runs on Loaded, so in practice the state is settled before the user can type. Whitespace-only text still enables Next because the length rule is unchanged, and Enter follows the button there too. Tightening that rule is a separate question, and keeping the two paths in step means any later change to CheckEmailTextNotEmpty carries over to Enter automatically. The public ViewModel property is read by the generated XAML type info, and it is unchanged. The handler's name and signature, which the markup refers to, stay the same. The file's header comment and the comment in the key handler both describe the old unconditional behaviour, so both need rewording.

With the new lines, the empty-field case goes like this. Enter arrives, WasKeyDown is false, and CanSubmit sees NextButton.IsEnabled false. TrySubmitFromKeyboard returns false, GoNext is not executed, and the event is not marked handled. For "a" with Enter held, the first key-down passes both checks, Execute(null) runs once and Handled becomes true. Every later repeat has WasKeyDown true and returns without executing.

A UI test should pin four things. Enter on an empty field does not invoke GoNext. Enter on a non-empty field invokes it exactly once. A held Enter still produces a single invocation. When the command's CanExecute returns false, Enter does not invoke it even though the text is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the LoginOneTimeCodeView page. The page gets its view model from the app's
- * services and lets Enter run the view model's GoNext command. It enables NextButton only while
- * txtUserName holds text, and scales hovered elements through a shared ScaleAnimationHelper.
+ * services and lets Enter run the view model's GoNext command, but only when NextButton is
+ * enabled and the command can execute. It enables NextButton only while txtUserName holds text,
+ * and scales hovered elements through a shared ScaleAnimationHelper.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -31,11 +32,22 @@
 
         private void UserControl_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter)
+            if (e.Key != Windows.System.VirtualKey.Enter)
             {
-                // Enter runs GoNext directly with a null parameter, so it does not go through
-                // NextButton.
-                this.ViewModel.GoNext.Execute(null);
+                return;
+            }
+
+            // Holding Enter produces repeated key-down events; only the first press submits.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            // Enter is consumed only when it actually submits, so a refused Enter still reaches
+            // the focused control.
+            if (this.TrySubmitFromKeyboard())
+            {
+                e.Handled = true;
             }
         }
 
@@ -71,5 +83,23 @@
             // A length of 0 disables Next, and one character is enough to enable it.
             this.NextButton.IsEnabled = this.txtUserName.Text.Length > 0;
         }
+
+        private bool TrySubmitFromKeyboard()
+        {
+            // Enter follows the same rules as NextButton: nothing happens while the button is
+            // disabled or the command refuses to run.
+            if (!this.CanSubmit())
+            {
+                return false;
+            }
+
+            this.ViewModel.GoNext.Execute(null);
+            return true;
+        }
+
+        private bool CanSubmit()
+        {
+            return this.NextButton.IsEnabled && this.ViewModel.GoNext.CanExecute(null);
+        }
     }
 }
